The v14 TverrfagligEpikrise handler can only start from an empty message or from an XML stream. Code that already holds a built TverrfagligEpikrise object has to write it to XML and read it back before the handler can work on it, and then ends up with a different object. Callers should be able to construct the handler directly around their existing object. Current ways of constructing it must keep working unchanged.

The root of this handler lives in a readonly field, so whatever a constructor puts there is what the handler works on for its whole life. Today there are two sources: the parameterless constructor assigns a fresh TverrfagligEpikrise, and the stream constructor deserializes one. Code that has assembled the object itself has no way in. Its only route is through XML, which costs a round trip and breaks the link between the object it holds and the one the handler targets.

The natural place for the need is a third constructor taking a TverrfagligEpikrise. A setter would be the obvious alternative, but it would mean giving up the readonly field, and a root swapped later would leave the old one already pushed on TargetStack. Accepting the object at construction keeps the rule that the root is set once. The parameterless constructor then becomes the special case where the object handed in happens to be new, so I let it chain to the new one. That leaves a single body that stores a ready-made root and pushes it, and the comment on why the push happens moves along with it.

Take a caller holding an object e with some fields filled in. Under the present constructors, passing e does not compile, since the choices are no arguments or a stream with a flag; going through XML yields a handler around another instance. With the new constructor the field holds e itself, and e is the first target. Calling the constructor with no arguments still creates one new TverrfagligEpikrise and pushes it once, exactly as before.

Two edge cases deserve stating in the documentation. Because e is shared and not copied, changes the caller makes afterwards show up in the handler and the other way round; copying would defeat the purpose. There is also no stream to verify, so nothing is checked against the schema at construction, and I say so to keep anyone from assuming otherwise. A null argument needs no extra check: the push refuses a missing root with MandatoryTagMissingException, the same answer the stream path gives when deserialization yields null. The opening comment of the file lists how a root comes about, so it has to mention the new source too.

Existing callers are unaffected. The v15 handler constructs this class with a stream and a flag, and the tests create it without arguments; neither call can bind to a constructor taking a single TverrfagligEpikrise. New tests should pin down that a value set on the object before construction appears in the handler's serialized output, that a change made to the object afterwards appears as well, that null raises MandatoryTagMissingException, and that the parameterless constructor still gives an empty message ready for targeting.

@@ -1,7 +1,9 @@
 /*
- * Wraps one TverrfagligEpikrise message root for the base handler. The root is either built empty
- * or deserialized from a stream, with optional schema checking, and is then pushed onto the
- * inherited TargetStack so later targeting starts from it. The overridden members give the base
+ * Wraps one TverrfagligEpikrise message root for the base handler. The root is either built empty,
+ * handed in by the caller as an existing object, or deserialized from a stream with optional
+ * schema checking. It is then pushed onto the inherited TargetStack so later targeting starts
+ * from it. A root handed in by the caller is shared with the handler, not copied.
+ * The overridden members give the base
  * class the root object, the namespace to serialize into and a schema set built from an embedded
  * schema. TargetTverrfagligEpikrise pushes the same root again, so callers can point targeting
  * back at the top element.
@@ -27,8 +29,22 @@
         private readonly TverrfagligEpikrise _tverrfagligEpikrise;
 
         public PoV14TverrfagligEpikriseHandlerObsolete()
+            : this(new TverrfagligEpikrise())
         {
-            _tverrfagligEpikrise = new TverrfagligEpikrise();
+        }
+
+        /// <summary>
+        /// Wraps a root that the caller has already built. The object is used as it is: it is not
+        /// copied, so later changes to it are seen by the handler and the other way round, and it
+        /// is not checked against the schema here.
+        /// </summary>
+        /// <param name="tverrfagligEpikrise">The existing message root to work on.</param>
+        /// <exception cref="MandatoryTagMissingException">
+        /// Thrown by the push below when <paramref name="tverrfagligEpikrise"/> is null.
+        /// </exception>
+        public PoV14TverrfagligEpikriseHandlerObsolete(TverrfagligEpikrise tverrfagligEpikrise)
+        {
+            _tverrfagligEpikrise = tverrfagligEpikrise;
             // Pushing here makes the root the first target as soon as the handler exists.
             PushTverrfagligEpikrise();
         }
